The primary game colors are built from HSB hues of 0.33 for green and 0.66 for blue. These are only close to one third and two thirds of the hue circle. As a result, C_green carries a trace of red and C_blue a trace of green instead of being pure primaries. The three hues are also unevenly spaced around the wheel. Green and blue should sit exactly a third and two thirds of the way round, so they come out as clean primaries. The comment describing the hues should match.

The colors near the bottom of the field list are built with HSBColor.ConvertToColor, using a hue on a 0 to 1 scale plus full saturation and brightness. Red uses hue 0.0f, green uses 0.33f and blue uses 0.66f. The comment above them describes exactly those values. The intent is clearly the three RGB primaries spaced evenly around the hue wheel. The literals are two-digit roundings of one third and two thirds, and that rounding is the whole problem.

Here is what those hues give, assuming HSBColor uses the usual six-sector conversion, which is probably the case.

For green, hue 0.33 times 6 is 1.98. That lands in the yellow-to-green sector with a fraction of 0.98, so the red channel becomes 1 − 0.98 = 0.02, green is 1 and blue is 0. C_green is therefore about (0.02, 1, 0) rather than (0, 1, 0).

For blue, hue 0.66 times 6 is 3.96. That lands in the cyan-to-blue sector with a fraction of 0.96, so green becomes 1 − 0.96 = 0.04, blue is 1 and red is 0. C_blue is therefore about (0, 0.04, 1).

In degrees the hues sit at 118.8° and 237.6° instead of 120° and 240°. The gaps around the wheel are 0.33, 0.33 and 0.34 instead of three equal thirds.

The comment says these colors, with the black that goes last, are meant for mesh coloring. Tinted primaries there mean a block or mesh tinted "green" or "blue" is never quite the pure channel. Any blending or lerping between these colors inherits the small cross-channel leak. The error is small, but it is a real deviation from what the code plainly intends. It also sits in constants that everything downstream trusts.

The fix is to express the hues as exact fractions, 1.0f / 3.0f for green and 2.0f / 3.0f for blue. Both are constant expressions, so the field initializers stay the same kind of expression as now.

With the usual conversion the results change as follows. For green, (1/3) × 6 evaluates to 2.0 in single precision, or a hair below it. At the sector boundary this gives red 0, green 1 and blue 0, or within one float ulp of that. For blue, (2/3) × 6 evaluates to 4.0 or within an ulp of it, which gives red 0, green 0 and blue 1. The three hues then sit at 0°, 120° and 240°, evenly spaced.

I could instead replace the calls with Unity's Color.green and Color.blue, or with new Color(0,1,0). I prefer to keep calling HSBColor.ConvertToColor, for two reasons. First, the neighbouring fields C_red, C_white, C_gray and C_black all go through that call, and these two should read the same way. Second, whatever alpha and other conventions ConvertToColor applies today stay untouched; only the hue argument changes. Writing 0.333f and 0.667f would just move the rounding error one digit further down. The exact fractions remove it.

Red, white, gray and black keep their arguments. Red at hue 0 is already exact, and the three grays have zero saturation, so their hue does not matter.

The summary comment above C_green currently states "green at 0.33, blue at 0.66". Left alone it would become false, so I reword it to say green at one third and blue at two thirds. The rest of that comment, about full saturation and brightness and the three grays, stays as it is.

No field name, type or access changes. Anything that reads C_green or C_blue keeps compiling and gets a Color as before, now without the stray channel.

The palette fields the rendering code draws with, such as C_alt5, C_alt7, C_ui* and C_hi*, start black here and are probably filled in elsewhere. This change does not touch them.

A test should construct the colors and check three things:
- C_green's red and blue channels are within a small epsilon of 0 and its green channel is 1.
- C_blue's red and green channels are near 0 and its blue channel is 1.
- C_red still comes out as (1, 0, 0).

Under the old values the green test would fail on the 0.02 red component, and the blue test on the 0.04 green component.

@@ -661,12 +661,12 @@
 		// game colors, and a black one that goes last for mesh coloring
 		public Color C_red = HSBColor.ConvertToColor (0.0f, 1.0f, 1.0f);
 		/// <summary>
-		/// Hues use HSBColor's 0 to 1 scale: red at 0, green at 0.33, blue at 0.66, all at full
-		/// saturation and brightness. White, gray and black set saturation to 0, with brightness 1,
-		/// 0.6 and 0.
-		/// </summary>
-		public Color C_green = HSBColor.ConvertToColor (0.33f, 1.0f, 1.0f);
-		public Color C_blue = HSBColor.ConvertToColor (0.66f, 1.0f, 1.0f);
+		/// Hues use HSBColor's 0 to 1 scale: red at 0, green at exactly one third, blue at exactly
+		/// two thirds, all at full saturation and brightness, so each is a pure primary. White, gray
+		/// and black set saturation to 0, with brightness 1, 0.6 and 0.
+		/// </summary>
+		public Color C_green = HSBColor.ConvertToColor (1.0f / 3.0f, 1.0f, 1.0f);
+		public Color C_blue = HSBColor.ConvertToColor (2.0f / 3.0f, 1.0f, 1.0f);
 		public Color C_white = HSBColor.ConvertToColor (0.0f, 0.0f, 1.0f);
 		public Color C_gray = HSBColor.ConvertToColor (0.0f, 0.0f, 0.6f);
 		public Color C_black = HSBColor.ConvertToColor (0.0f, 0.0f, 0.0f);
